The stove sequence can be run again from its start. Drag calls lightereffect2 on every drop, and nothing stops a second drop from redoing the whole chain. A second drop tilts the lighter again and relights the stove, even after machineEffect has put the fire out. It also plays the success feedback again and re-enables the on button and its arrow after the container step is already done. The crushing and the wheel can then follow once more.

Each step should run once, and only after the step before it has finished. After the first drop the lighter should no longer be draggable, and stray repeats should leave the scene unchanged.

The lighter chain starts in lightereffect2, which is public and is called from Drag through GameObject.Find("Potato7").GetComponent<Potato7>(). lightereffect2 starts a MoveTo to local (4.26, -2.5086) and a RotateTo to z -0.209 whose oncomplete is lightereffect3. lightereffect3 turns the lite object off, turns stovefire on, moves the lighter on and rotates it to -98, with lightereffect4 as the oncomplete. lightereffect4 calls task() and enables the containerbtnarrow renderer and the tk2dButton on "on". Nothing in lightereffect2 records that it has already run.

The Drag component is added in lightereffect, and nothing removes it afterwards, so the lighter can probably still be picked up and dropped after the first drop. Every drop that reaches Drag's callback runs the whole chain again. Take a second drop after the container step. The tweens move the lighter back to (4.26, -2.5086) and rotate it from -98 to -0.209. lightereffect3 then sets stovefire active again. This holds even when machineEffect has already switched stovefire and smoke off. lightereffect4 then plays the particles and the sound a second time and re-enables "on" and its arrow. A press of "on" restarts the crushing, and effect2 re-enables the wheel button 4.5 s later.

The buttons downstream each disable their own tk2dButton inside their handler, and the header comment says that this is what fixes the order. That protection only holds while no earlier step re-enables them. The repeated lightereffect4 is exactly such a re-enable. So the order is only as strong as the weakest entry point, and that entry point is the public, drag-driven lightereffect2.

I fix this with a small set of progress flags on the component rather than a single stage number. There are two independent chains: lighter, container, wheel on one side, and machine, vessel on the other. One counter would force an order between the two chains that the header does not claim. The flags are lighterDropped, stoveLit, containerPressed, crushDone, wheelPressed, machinePressed, machineDone and vesselPressed. They are plain bools that default to false, which is the right starting state, so Start does not have to touch them.

lightereffect2 returns at once when lighterDropped is already set, and sets it otherwise. That one guard removes the concrete failure: a second drop does nothing at all, so stovefire is not relit and "on" is not re-enabled. I also take the Drag component off the lighter on the first accepted drop. From that point the lighter is driven by a chain of iTween moves and rotations, and letting the player grab it mid-tween would probably fight the tweens. Destroy is deferred to the end of the frame, so removing the component from inside the call that Drag itself is making is safe. The lookup is checked for null before Destroy, because the component comes from AddComponent at runtime and not from the scene. Drag's own call into lightereffect2 keeps compiling and keeps working exactly as today for the first drop.

I could have guarded lightereffect3 or lightereffect4 instead. But by the time those callbacks fire the duplicate tweens have already moved the lighter back, so the visible damage is done. The entry point is the right place. lightereffect4 still gains one line: it sets stoveLit, because that is the moment the container step becomes legitimate.

containerbtn now returns unless stoveLit is set and containerPressed is not, and then it sets containerPressed. effect2 sets crushDone as it ends the crushing. wheelbtn returns unless crushDone is set and wheelPressed is not. Today the wheel and container buttons are disabled in their own handlers, so in the normal flow these checks are a second line of defence. They matter when a button arrives enabled from the scene or is re-enabled by some other path. Then the handler itself refuses to run out of order instead of trusting the button state.

The machine chain gets the same treatment. machinebtn returns when machinePressed is set. Without that, a repeated message would play machinesound again and restart part1. The ScaleTo on layeroil2 would run again from a scale that is already zero, and machineEffect would fire again. That would move the machine, clear the stove, play task() and re-enable the vessel button and arrow, possibly after the vessel has already been emptied. machineEffect sets machineDone at its very end, after it enables the vessel controls. vesselbtn returns unless machineDone is set and vesselPressed is not.

machinebtn gets no ordering condition tied to the stove chain. The two chains are described as separate, and the on1 button is probably enabled from outside this class. Adding a dependency there would be inventing a rule the code does not state. Likewise next() is left alone. It is reached through the "next" object that wheelEffect2 and vesselEffect3 place at (3.52, -2.63), and which chain the player finishes first is a design question, not an edge case of this component.

Example one is the first drop in the normal flow. Under the present lines, lightereffect2 starts the move and the tilt, and lightereffect3 fires 1.3 s later. Under the new lines, lighterDropped goes from false to true and Drag is destroyed at the end of the frame. Everything else runs exactly as before: the same tweens, the same 0.2 s and 0.8 s delays, and the same lightereffect3 at 1.3 s.

Example two is a second drop after machineEffect has run, so stovefire and smoke are off and "on" is disabled. Under the present lines the lighter jumps back into its tilt, stovefire comes back on about 1.3 s later, and task() plays. The "on" button and containerbtnarrow become enabled again, and pressing "on" replays the crush sound and particles. Under the new lines this drop cannot happen, because Drag is gone. Even if something else called lightereffect2, it returns immediately because lighterDropped is true, and the scene stays as it is.

The header comment's claim that enabling the next button fixes the order remains true, so I leave it. The new comments sit next to each guard and say what a repeat would otherwise break. The lightereffect2 summary gets a sentence saying that only the first call counts and that the call takes Drag off the lighter, since that is visible to anyone calling it. The comment in lightereffect noting that nothing stops the pingPong pulse is still accurate, because the pulse is an iTween and not part of Drag.

A play-mode test should pin down four things. After one drop and the full lighter chain, a second call to lightereffect2 leaves stovefire, "on" and containerbtnarrow exactly as they were, and the lighter has no Drag component. Calling containerbtn before lightereffect4 has run changes nothing. Calling wheelbtn before effect2 has run changes nothing. Calling vesselbtn before machineEffect, or a second time after it, leaves the vessel's rotation and the chipslayer scale untouched.

@@ -19,6 +19,16 @@
 	public GameObject mask;
 	public GameObject lava2;
 	public GameObject lite;
+	// Progress flags for the two chains. Each trigger below returns at once when its step has
+	// already run or when the step before it has not finished yet.
+	bool lighterDropped;
+	bool stoveLit;
+	bool containerPressed;
+	bool crushDone;
+	bool wheelPressed;
+	bool machinePressed;
+	bool machineDone;
+	bool vesselPressed;
 	void Start () 
 	{
 		chipscolor=false;
@@ -34,10 +44,21 @@
 	}
 	/// <summary>
 	/// Public step. The move ends at 0.2 + 0.5 s, and the tilt waits 0.8 s, so the lighter arrives
-	/// before it tilts; lightereffect3 fires at 1.3 s.
+	/// before it tilts; lightereffect3 fires at 1.3 s. Only the first call has any effect, and it
+	/// takes the Drag component off the lighter.
 	/// </summary>
 	public void lightereffect2()
 	{
+		// Drag calls this on every drop. Only the first drop counts: a later one would tilt the
+		// lighter again, relight the stove after machineEffect has put it out, and through
+		// lightereffect4 enable the on button a second time.
+		if(lighterDropped)
+			return;
+		lighterDropped=true;
+		// The lighter now belongs to the tweens below, so it can no longer be picked up.
+		Drag drag=GameObject.Find("lighter").GetComponent<Drag>();
+		if(drag!=null)
+			Destroy(drag);
 		iTween.MoveTo(GameObject.Find("lighter"),iTween.Hash("x",4.26f,"y",-2.5086f,"delay",0.2f,"time",0.5,"islocal",true,"easetype",iTween.EaseType.easeInBack,"looptype",iTween.LoopType.none)); 
 		iTween.RotateTo(GameObject.Find("lighter"),iTween.Hash("z",-0.209f,"delay",0.8f,"time",0.5,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "lightereffect3",
 		                                                                 "oncompletetarget", gameObject )); 
@@ -54,6 +75,8 @@
 	}
 	void lightereffect4()
 	{
+		// The stove is lit from here on, which is what the on button waits for.
+		stoveLit=true;
 		task();
 		GameObject.Find("containerbtnarrow").GetComponent<MeshRenderer>().enabled=true;
 		GameObject.Find("on").GetComponent<tk2dButton>().enabled=true;
@@ -64,6 +87,11 @@
 	/// </summary>
 	void containerbtn()
 	{
+		// The on button is only enabled by lightereffect4, but a message that arrives before the
+		// stove is lit, or after the crushing has already started, is ignored.
+		if(!stoveLit||containerPressed)
+			return;
+		containerPressed=true;
 		GameObject.Find("crushsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("off").GetComponent<MeshRenderer>().enabled=true;
 		GameObject.Find("on").GetComponent<tk2dButton>().enabled=false;
@@ -73,6 +101,8 @@
 	}
 	void effect2()
 	{
+		// The wheel may be turned from now on.
+		crushDone=true;
 		containerparticals.SetActive(false);
 		GameObject.Find("crushsound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("wheelbtn").GetComponent<tk2dButton>().enabled=true;
@@ -80,6 +110,10 @@
 	}
 	void wheelbtn()
 	{
+		// Only once, and only after effect2 has ended the crushing.
+		if(!crushDone||wheelPressed)
+			return;
+		wheelPressed=true;
 		// lava2 stays on after this, while lava is hidden by wheelEffect3, 1.5 + 2.5 = 4 s after
 		// the press.
 		mask.SetActive(true);
@@ -122,6 +156,11 @@
 	}
 	void machinebtn()
 	{
+		// A second press would restart the machine sound and part1, and machineEffect would then
+		// enable the vessel button again after the vessel may already have been emptied.
+		if(machinePressed)
+			return;
+		machinePressed=true;
 		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
 		GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find("part1").GetComponent<AutoMoveAndRotate>().enabled=true;
@@ -144,9 +183,14 @@
 		task();
 		GameObject.Find("vessel").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("vesselarrow").GetComponent<MeshRenderer>().enabled=true;
+		machineDone=true;
 	}
 	void vesselbtn()
 	{
+		// The vessel only tips once, and only after machineEffect has cleared the machine away.
+		if(!machineDone||vesselPressed)
+			return;
+		vesselPressed=true;
 		GameObject.Find("vessel").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("vesselarrow").GetComponent<MeshRenderer>().enabled=false;
 		// The vessel tips to -27 over 1 s after a 0.3 s delay. vesselEffect then runs the gears
